When the garage leaves the car unlock animation, the camera cuts in a single frame from the animation's last pose to its usual circling path. For that frame it also faces the wrong way, because its rotation is still worked out from where the animation left it.

The camera should glide from the last unlock pose back onto its path. The glide should take about a second by default and be adjustable per scene, with zero keeping an immediate cut. A long frame must not swallow it. The unlock animation itself and movement between the other menus should stay as they are.

The camera has two ways of moving. In CAR_UNLOCK it copies the animation target's pose exactly; in every other state it circles a smoothed origin and looks at a smoothed target. The smoothing makes changes between ordinary menus gentle, but it acts on the origin and the target, not on the camera itself. The camera's position is assigned outright from the smoothed origin plus the ellipse offset, so the first orbit frame after the unlock animation puts it straight on the ellipse, however far away the animation ended.

Some numbers show the size of the cut. Take a smoothed origin at (0, 0, 0), radius 1.5, the timer at 0 and an animation that ends at (4, 1, 0). With a frame of 0.02 seconds the timer becomes 0.01, and the present code places the camera at roughly (0.75, 0.006, 0). That is a jump of about 3.4 units in one frame.

The rotation has a fault of its own. It is calculated before the position is assigned, from transform.position, which normally holds the previous orbit position and so lags by one frame. After the unlock animation it holds the animation pose instead. With a smoothed target at (0, 0, 5), the look direction comes out as (-4, -1, 5), a yaw of nearly 39 degrees, while the view from the orbit needs (-0.75, 0, 5), a yaw of about 8.5 degrees. The camera therefore sits in the new place for one frame with a heading that belongs to the old one.

The obvious small fix is to move the smoothed origin to the animation's position on exit and let the existing easing do the rest. I don't want that. The ellipse offset would still be added on top, so a jump of up to half the radius would remain, and the animation's rotation would be lost, since the orbit derives its rotation from a look point and an up vector. What has to be continuous is the final pose, so I blend the pose: remember where the camera stands when CAR_UNLOCK ends, keep running the orbit as usual, and interpolate from the remembered pose to the live orbit pose.

That only works if the orbit stops reading its own state back from the transform. During the glide the camera is off the ellipse, and a look direction taken from the blended position would feed the blend into its own goal. I therefore keep the orbit position in a field, set in Awake and in every orbit frame, and calculate the look rotation from it. In ordinary menus the field holds the value the transform was given on the previous frame, so the one-frame lag and the resulting rotation remain as they are. After an unlock it holds the last orbit position instead of the animation pose, which removes the wrong heading.

The starting pose comes from the transform, not from the animation target. The transform holds what was last shown, while the animation target may already have moved on by the time SetTarget runs. It also covers a caller that enters CAR_UNLOCK and leaves again before any Update: the glide then starts from wherever the camera really is.

For the shape I use SmoothStep over elapsed time divided by the duration, so the camera leaves the animation gently and settles gently. In the example above, with a duration of one second, the first 0.02 second frame gives a weight of about 0.0012 and a position near (3.996, 0.999, 0) instead of the full jump. Halfway through, the weight is 0.5 and the camera is midway between the remembered pose and wherever the orbit is at that moment. Because the goal is the live orbit pose, the handover at the end needs no extra correction.

Long frames deserve care, since a menu change is probably where loading hitches happen. The orbit timer is already limited to 0.033 per frame at half speed, which corresponds to 0.066 seconds of real time, so I limit the glide's clock to 0.066 as well. A half-second hitch on the first frame then moves the weight to about 0.012, where an unlimited clock would put the camera halfway across at once. The cost is that the glide lasts somewhat longer than its nominal time when frames are slow.

State changes during the glide need two rules. Moving on to another ordinary menu lets it continue, since the orbit goal simply shifts under it. Entering CAR_UNLOCK again cancels it, so that the animation has the camera exactly and no old starting pose survives. The existing check for a repeated state means a second call with the same menu cannot restart the glide.

The duration is a public field beside radius, with a default of one second. A controller created through AddComponent, which the program does for the garage scene camera, gets that default. Zero or a negative value starts no glide, which keeps the immediate cut and avoids dividing by zero. SetTarget keeps its signature, so MenuStateController calls it as before. GarageLightController takes this camera's transform as its target, so the light probably moves more smoothly too.

A test should leave CAR_UNLOCK from a distant pose and check that the first frame stays close to it, that the camera matches the orbit pose once the duration has passed, that a single long frame advances the glide only slightly, that re-entering CAR_UNLOCK follows the animation exactly, and that a duration of zero gives an immediate cut facing the smoothed target.

@@ -2,7 +2,8 @@
  * Drives the garage camera. Each frame it looks at a smoothed target point and circles a smoothed
  * origin on an ellipse, while those smoothed points ease toward the transforms that SetTarget
  * picks from GarageCameraPositions for the current menu. In CAR_UNLOCK it instead copies the
- * animation target's position and rotation exactly. The static Instance refers to the most
+ * animation target's position and rotation exactly, and on leaving CAR_UNLOCK it glides from that
+ * pose back onto the orbit over returnDuration seconds. The static Instance refers to the most
  * recently awakened controller, which other code uses to call SetTarget.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public Transform target;
 	public Transform origin;
 	public float radius = 1.5f;
+	// Seconds the camera takes to glide from the unlock animation back onto the orbit. Zero or
+	// less cuts to the orbit at once.
+	public float returnDuration = 1f;
 
 	private float timer;
 
@@ -21,6 +25,12 @@
 	private Vector3 currentTarget;
 	private Vector3 currentOrigin;
 	private Vector3 currentUp;
+	private Vector3 orbitPosition;
+
+	private bool isReturning;
+	private float returnElapsed;
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
 
 	private MenuState currentMenuState = MenuState.MAINMENU;
 
@@ -35,7 +45,8 @@
 		// Awake places the camera at the pose the first Update will compute; timer starts at 0,
 		// which gives an offset of (radius*0.5, 0, 0).
 		transform.rotation = Quaternion.LookRotation(currentTarget - transform.position, currentUp.normalized);
-		transform.position = currentOrigin + new Vector3(Mathf.Cos(timer) * radius * 0.5f, Mathf.Sin(timer) * radius * 0.4f, 0f);
+		orbitPosition = currentOrigin + new Vector3(Mathf.Cos(timer) * radius * 0.5f, Mathf.Sin(timer) * radius * 0.4f, 0f);
+		transform.position = orbitPosition;
 	}
 
 	void Start()
@@ -47,7 +58,8 @@
 	{
 		// A repeated call with the same state is ignored. Other states only record the state and
 		// keep the previous target and origin. CAR_UNLOCK changes only the target, because Update
-		// copies that target's pose directly.
+		// copies that target's pose directly. Leaving CAR_UNLOCK, for whichever state, also starts
+		// the glide back onto the orbit.
 		if(menuState != currentMenuState)
 		{
 			if(menuState == MenuState.GARAGE)
@@ -70,7 +82,47 @@
 				origin = cameraPositions.buildPosition;
 			}
 
+			if(currentMenuState == MenuState.CAR_UNLOCK)
+			{
+				BeginReturn();
+			}
+			else if(menuState == MenuState.CAR_UNLOCK)
+			{
+				isReturning = false;
+			}
+
 			currentMenuState = menuState;
+		}
+	}
+
+	private void BeginReturn()
+	{
+		// Start from the pose last shown; the animation target may have moved on since.
+		isReturning = returnDuration > 0f;
+		returnElapsed = 0f;
+		returnStartPosition = transform.position;
+		returnStartRotation = transform.rotation;
+	}
+
+	private void ApplyOrbitPose(Quaternion orbitRotation)
+	{
+		if(isReturning)
+		{
+			// Limited like the orbit timer, so a long frame cannot swallow the glide.
+			returnElapsed += Mathf.Min(Time.deltaTime, 0.066f);
+			isReturning = returnElapsed < returnDuration;
+		}
+
+		if(isReturning)
+		{
+			float blend = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+			transform.position = Vector3.Lerp(returnStartPosition, orbitPosition, blend);
+			transform.rotation = Quaternion.Slerp(returnStartRotation, orbitRotation, blend);
+		}
+		else
+		{
+			transform.position = orbitPosition;
+			transform.rotation = orbitRotation;
 		}
 	}
 
@@ -83,8 +135,9 @@
 		}
 		else
 		{
-			// Calculate perfect rotation and look at target
-			transform.rotation = Quaternion.LookRotation(currentTarget - transform.position, currentUp.normalized);
+			// Calculate perfect rotation and look at target. This uses the orbit position, because
+			// the camera itself is off the orbit while it glides back from the unlock animation.
+			Quaternion orbitRotation = Quaternion.LookRotation(currentTarget - orbitPosition, currentUp.normalized);
 
 			// Move around the target
 			timer += Mathf.Clamp(Time.deltaTime * 0.5f, 0f, 0.033f);
@@ -92,7 +145,8 @@
 			// radius*0.4, so a radius of 1.5 swings the camera 0.75 sideways and 0.6 up and down.
 			// The timer moves half a radian per second, but never more than 0.033 per frame, so a
 			// long frame cannot make the orbit jump.
-			transform.position = currentOrigin + new Vector3(Mathf.Cos(timer) * radius * 0.5f, Mathf.Sin(timer) * radius * 0.4f, 0f);
+			orbitPosition = currentOrigin + new Vector3(Mathf.Cos(timer) * radius * 0.5f, Mathf.Sin(timer) * radius * 0.4f, 0f);
+			ApplyOrbitPose(orbitRotation);
 
 			// Move smoothly to the target
 			currentOrigin = Vector3.Lerp(currentOrigin, origin.position, Time.deltaTime * 3f);
